Each level of the example is described in several places that must agree by hand. The list of levels decides which numbers get the grid scene. Hard-coded branches on the level number decide the cables and what they lead to. Checks for level 16 scattered through the menu and the level scene decide timing and star thresholds. Adding or retuning a level means touching all of these, and a level that is listed but forgotten in the branches quietly gets the default two-cable layout. Each level should instead be described once, and the menu and the grid scene should both be built from that description, with today's scenes unchanged.

Today a level's identity is spread across the static class. The Levels array of ints decides two things: which numbers Build sends to Level rather than NotHere, and which buttons appear on the menu's level page. Inside Level, an if/else chain on the level number picks the cables. Level 2 gets two A cables at 8 and 18. Level 3 gets two B cables at 2 and 4. Level 4 gets B, B, A at 2, 4, 8. The final else, for every other level, gets two A cables at 8 and 13. The chain also picks what the cables lead to.

Separately, `level == 16` appears in StarOne, in StarTwo, in Level's `timed`, and in the menu's `stars.TimeOn`. None of these places refers to the others. If the array gains a level 6, the menu shows it and Build opens it. Level then falls through to the else and builds level 1's layout with no complaint. If a second timed level were wanted, four separate comparisons would need to change.

I want one description per level that holds everything that varies:
- its number,
- which kind of goal the cables lead to,
- the category and cell of each waiting cable in id order,
- whether it is timed,
- the two star thresholds.

Build, the menu loop and Level would all read from that one description. I keep the name Levels for the table, since it still means "the levels on the menu's level page, in order". It becomes an array of a small private Layout class instead of ints. I use an array rather than a dictionary because the menu's placement depends on the index: x is 8 + 2·(i % 3) and the row comes from i < 3. A dictionary's enumeration order is not something I want to rely on.

I considered going further and giving each layout a delegate that builds its own winner. Every level would then be fully self-contained, and the winner branches in Level would disappear. That would move every branch body out of Level into separate methods. The code would be much larger and would not become clearer, because the four bodies (bulb, controller with bomb, plates with Out controller, battery with wires) already read well where they are. Their positions are fixed by the example's art anyway: the controller always sits in cell 13, the plates in 1 and 5, the wires in 1, 5 and 13.

So the goal becomes a small private enum with four values: Bulb, Controller, Plates, Battery. The chain branches on `layout.Goal` instead of the number. The bodies stay where they are, including their bulb cells 23 and 18. The final else remains the plain bulb case. It is now reached by Goal.Bulb, which is what levels 1, 5 and 16 are given.

The cables are the part that genuinely varies per level, so they move out of the branches into data. Each layout has `Categories`, a string with one letter per cable, and `Cells`, an int array. A loop from id 1 to the number of cells calls `Cable(id, layout.Categories.Substring(id - 1, 1), layout.Cells[id - 1], camera)`. Cable compares the category with "A" as a string, and Substring yields exactly such a one-character string, so the check inside Cable needs no change.

The loop runs before the goal branches. That matches today's order, where each branch adds its cables before making its controller, plates, battery or bulb. Creation order is therefore unchanged. That matters if anything downstream, such as the printout, lists objects in the order they were made.

Timing and thresholds become fields too. `Timed` replaces the `level == 16` tests in Level and in the menu's `stars.TimeOn`. `StarOne` and `StarTwo` replace the two static methods, which go away entirely; nothing outside the class could call them, since they are private. The explanation that lived in StarOne moves to the comment on the table: untimed levels start with 4 or 5 moves, and level 16's 30-second timer means 20 left is 10 seconds used. The menu's remark that Stars and WinningScript get the same thresholds "from the same two methods" would become false. I reword it to say they come from the same layout.

Level's parameter becomes the Layout. A local `level` is still taken from `layout.Number`, because the title text, the replay buttons (which load `level`) and the win panel's continue button (which loads `level + 1`) all use the number. Those lines need no change. Build looks the layout up with `FirstOrDefault` on Number. It still checks `level == 0` first for the menu, passes a found layout to Level, and sends everything else to NotHere. The public signature `Build(int)` stays, so `Host.SceneBuilder = Scenes.Build` keeps compiling. Cell is untouched, and the tests keep using it to compare cable positions.

Here is an example with level 1. Under the present lines it reaches the final else. Cable(1, "A", 8) and Cable(2, "A", 13) are made, then Bulb(18). `left.Count` is 2 + 2 = 4, and StarOne(1) and StarTwo(1) give 2 and 1. Under the new lines the table entry has Goal.Bulb, Categories "AA" and Cells {8, 13}. The loop makes Cable(1, "A", 8) and Cable(2, "A", 13), the else branch makes Bulb(18), and the thresholds read 2 and 1. The scene is identical, and a test that moves cable 2 and compares its position with Cell(13) still holds.

A second example is level 16. Today `timed` is true because of the comparison, the thresholds are 20 and 10, and the layout is the else branch's. With the table, its entry carries Timed = true, StarOne 20, StarTwo 10 and the same "AA"/{8, 13} cables with Goal.Bulb. So `moves.renderer` is still hidden, the Timer text and TimerScript are still made, `left.Count` is still 99, and the menu's stars get `TimeOn` true. Level 4 gives "BBA" with {2, 4, 8}. The loop produces ids 1 to 3 with those categories, exactly the three cables the branch used to add before building the battery and wires.

There are a few edge cases.
- The lengths of Categories and Cells must agree. If Categories were shorter, Substring would throw while building the scene. That is loud rather than silent, which I prefer to guessing a category.
- A cell outside 1 to 50 still throws in Cell, as its comment says.
- If two entries shared a number, FirstOrDefault would take the earlier one. The menu would still show both buttons, which is the same as a duplicate in today's int array.
- Numbers that are not in the table, such as 6 from level 5's continue button or 17 from level 16, still fall to NotHere, because the lookup returns null for them.

The Layout class and the Goal enum are private and nested in the static class. Private nested types are allowed in a static class, and Level stays private, so its parameter type is accessible enough. A field named Goal of type Goal is legal in C#. Inside Level, `Goal.Controller` resolves to the enum, because the static class has no field or property named Goal.

A test should pin down several things:
- every listed level builds without throwing;
- each level's cables appear in id order with the categories and cells from its entry;
- level 16 alone hides the moves text and creates the timer;
- the menu's Stars for each level receive the same First, Second and TimeOn as that level's WinningScript and Moves_Left;
- a number absent from the table, such as 6, still produces the note scene with its Back button.

@@ -19,23 +19,54 @@
     /// </summary>
     static readonly float[] Rows = { 3.7615f, 2.9185f, 2.0755f, 1.2325f, 0.3895f, -0.4535f, -1.2965f, -2.1395f, -2.9825f, -3.8255f };
 
-    // The levels on the menu's level page; 16 counts time.
-    static readonly int[] Levels = { 1, 2, 3, 4, 5, 16 };
+    // What a level's cables lead to: a bulb alone, a controller with its bomb before a bulb, two
+    // plates whose Out controller lights a bulb, or the three wires of a battery.
+    enum Goal { Bulb, Controller, Plates, Battery }
+
+    // One level of the example, as the menu's level page and the grid scene both read it.
+    class Layout
+    {
+        public int Number;
+        public Goal Goal;
+        // One category letter per cable in id order, and the cell each of those cables belongs in.
+        // Both must have the same length.
+        public string Categories;
+        public int[] Cells;
+        // A timed level counts time instead of moves.
+        public bool Timed;
+        // Best moves left (time left when timed) for three and for two stars.
+        public int StarOne;
+        public int StarTwo;
+    }
+
+    // The levels on the menu's level page, in the order it shows them; 16 counts time. Untimed
+    // levels start with 4 or 5 moves. Level 16 starts a 30-second timer, so 20 left means 10
+    // seconds used.
+    static readonly Layout[] Levels =
+    {
+        new Layout { Number = 1, Goal = Goal.Bulb, Categories = "AA", Cells = new[] { 8, 13 }, StarOne = 2, StarTwo = 1 },
+        new Layout { Number = 2, Goal = Goal.Controller, Categories = "AA", Cells = new[] { 8, 18 }, StarOne = 2, StarTwo = 1 },
+        new Layout { Number = 3, Goal = Goal.Plates, Categories = "BB", Cells = new[] { 2, 4 }, StarOne = 2, StarTwo = 1 },
+        new Layout { Number = 4, Goal = Goal.Battery, Categories = "BBA", Cells = new[] { 2, 4, 8 }, StarOne = 2, StarTwo = 1 },
+        new Layout { Number = 5, Goal = Goal.Bulb, Categories = "AA", Cells = new[] { 8, 13 }, StarOne = 2, StarTwo = 1 },
+        new Layout { Number = 16, Goal = Goal.Bulb, Categories = "AA", Cells = new[] { 8, 13 }, Timed = true, StarOne = 20, StarTwo = 10 },
+    };
 
     /// <summary>
-    /// Level 0 is the menu and each listed level gets the grid scene. Every other index gets the
-    /// note scene: for example 6, which the win panel's continue button on level 5 asks for, or 17
-    /// from level 16.
+    /// Level 0 is the menu and each level in Levels gets the grid scene built from its layout.
+    /// Every other index gets the note scene: for example 6, which the win panel's continue button
+    /// on level 5 asks for, or 17 from level 16.
     /// </summary>
     public static void Build(int level)
     {
+        var layout = Levels.FirstOrDefault(l => l.Number == level);
         if (level == 0)
         {
             Menu();
         }
-        else if (Levels.Contains(level))
-        {
-            Level(level);
+        else if (layout != null)
+        {
+            Level(layout);
         }
         else
         {
@@ -225,7 +256,8 @@
         // The level page, at x 10.
         for (int i = 0; i < Levels.Length; i++)
         {
-            int level = Levels[i];
+            var layout = Levels[i];
+            int level = layout.Number;
             // Two rows of three, with x at 8, 10 and 12. i 0 to 2 sit at y 2 and i 3 to 5 at y
             // -0.5, so i 4, which is level 5, is at (10, -0.5).
             float x = 8 + 2 * (i % 3), y = i < 3 ? 2 : -0.5f;
@@ -243,11 +275,11 @@
                 .Select(k => Make("Level" + level + "Star" + (k + 1), x - 0.4f + 0.4f * k, y - 0.9f, 0, "Star").GetComponent<SpriteRenderer>())
                 .ToArray();
             stars.LevelNumber = level.ToString();
-            stars.TimeOn = level == 16;
-            // These are the same thresholds the level's WinningScript is given, from the same two
-            // methods.
-            stars.First = StarOne(level);
-            stars.Second = StarTwo(level);
+            stars.TimeOn = layout.Timed;
+            // These are the same thresholds the level's WinningScript is given, from the same
+            // layout.
+            stars.First = layout.StarOne;
+            stars.Second = layout.StarTwo;
             stars.WinStage = level + 1;
         }
         var back = Clickable("Back", 10, -3, 0, "Back", 1.6f, 0.8f).AddComponent<ScrollCamera>();
@@ -257,19 +289,6 @@
         back.Camera_Transform = camera.transform;
         back.x = 0;
         back.Prec = true;
-    }
-
-    // Best moves left (time left in level 16) for three and for two stars.
-    static int StarOne(int level)
-    {
-        // Untimed levels start with 4 or 5 moves. Level 16 starts a 30-second timer, so 20 left
-        // means 10 seconds used.
-        return level == 16 ? 20 : 2;
-    }
-
-    static int StarTwo(int level)
-    {
-        return level == 16 ? 10 : 1;
     }
 
     public static Vector3 Cell(int cell)
@@ -373,11 +392,12 @@
         }
     }
 
-    static void Level(int level)
-    {
-        // Only level 16 is timed. Levels 1, 5 and 16 all take the two-cable layout of the last
-        // branch.
-        bool timed = level == 16;
+    static void Level(Layout layout)
+    {
+        // Only a layout marked Timed counts time; in the example that is level 16. The level's
+        // number still names the title and is what the replay and continue buttons load from.
+        int level = layout.Number;
+        bool timed = layout.Timed;
         var camera = Make("Main Camera", 0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioSource>();
@@ -397,13 +417,17 @@
         // Cell 3 is the middle of the top row, at (-0.0455, 3.7615).
         var reactor = Piece("Reactor", 3, "Reactor");
         reactor.tag = "Reactor";
+        // The waiting cables, made in id order from the layout's categories and cells, before
+        // whatever they lead to.
         var cables = new List<GameObject>();
+        for (int id = 1; id <= layout.Cells.Length; id++)
+        {
+            cables.Add(Cable(id, layout.Categories.Substring(id - 1, 1), layout.Cells[id - 1], camera));
+        }
         GameObject winner;
-        if (level == 2)
+        if (layout.Goal == Goal.Controller)
         {
             // Reactor, cable, controller with its bomb, cable, bulb.
-            cables.Add(Cable(1, "A", 8, camera));
-            cables.Add(Cable(2, "A", 18, camera));
             // Reactor 3, cables 8 and 18, controller 13 and bulb 23: every piece sits in the
             // middle column, one row apart.
             var controller = Controller("Controller");
@@ -413,11 +437,9 @@
             Bomb(controller, false, moves);
             winner = Bulb(23, lv);
         }
-        else if (level == 3)
+        else if (layout.Goal == Goal.Plates)
         {
             // Two paths from the reactor into two plates; their Out plate lights the bulb beside it.
-            cables.Add(Cable(1, "B", 2, camera));
-            cables.Add(Cable(2, "B", 4, camera));
             // Plates in cells 1 and 5 take the ends of the top row, one beyond each level cable at
             // 2 and 4.
             var plates = new[] { Piece("PlateLeft", 1, "Plate"), Piece("PlateRight", 5, "Plate") };
@@ -434,12 +456,9 @@
             Bomb(output, true, moves);
             winner = Bulb(18, lv);
         }
-        else if (level == 4)
+        else if (layout.Goal == Goal.Battery)
         {
             // Three paths from the reactor to the three wires of a battery.
-            cables.Add(Cable(1, "B", 2, camera));
-            cables.Add(Cable(2, "B", 4, camera));
-            cables.Add(Cable(3, "A", 8, camera));
             // The battery sits off the grid at (-3.4, -2). As the winner, it carries the win
             // panel's script, as the bulbs do.
             winner = Make("Battery", -3.4f, -2, 0, "Battery0");
@@ -464,9 +483,7 @@
         }
         else
         {
-            // Reactor, two cables, bulb.
-            cables.Add(Cable(1, "A", 8, camera));
-            cables.Add(Cable(2, "A", 13, camera));
+            // Goal.Bulb: reactor, the layout's cables, bulb.
             winner = Bulb(18, lv);
         }
 
@@ -571,8 +588,8 @@
         winning.Win = win.ToArray();
         winning.Gagne_Audio = Sound("gagne", 1);
         winning.Stars_Audio = Sound("star", 0.5f);
-        winning.StarOne = StarOne(level);
-        winning.StarTwo = StarTwo(level);
+        winning.StarOne = layout.StarOne;
+        winning.StarTwo = layout.StarTwo;
         winning.Paused = pause;
     }
 }
